A lot that SEFAZ is slow to process is consulted at the same fixed interval for as long as it stays pending, every 10 seconds when no interval is configured. This floods an already busy or failing service with queries that rarely bring news.

Consultations should thin out as a lot stays without an outcome. The first few keep the configured interval, then the wait grows up to two minutes. A configured interval above that stays as it is. Resent batches and retries after a database failure go back to the configured interval. A debug line should report the longer waits.

The throttle at the end of AllowProcess knows two things: how many seconds have passed since the last attempt, and the job's ReconsultInterval, with anything below 1 read as 10. It compares the two and answers yes or no. Nothing in that comparison knows whether this is the first consultation of the lot or the fortieth, so the pace never changes.

That is a fair pace for a lot that settles in the first half minute. It is a poor one for a lot that sits in SEFAZ's own queue, because each further query asks a service that is already behind to repeat itself. The same holds when the web service call fails: the SEFAZConsultException handler only logs and calls Enqueue, so an unreachable service is contacted again at the same rhythm.

What I need is a measure of how long the lot has gone without an outcome, and the processor already has a natural one. If an instance comes back to Process after having consulted, the earlier consultation did not finish the job. So the number of consultations this instance has made is the number that led nowhere. I keep it in _consultsWithoutOutcome, beside _lastOfflineLog, which is also throttle state held by the instance.

I considered using the result of VerifyReturn instead, but it does not carry this information. It says whether a reception return was received, and Process uses false only to clear the unstable-connection entry. A return can probably be received and still say that the lot is being processed. Reading true as "settled" would then reset the pace in the very case I want to slow down.

The count has to go up before VerifyReturn runs, not after. The CTe receive processor calls base.Enqueue() itself, probably from inside its VerifyReturn, and from that moment another thread may pick up the instance. If I incremented afterwards, the next run could evaluate the throttle with the old number. Putting the increment next to the LastExecution stamp, in RegisterConsult, means both are settled before the processor can be queued. It also means that an attempt which throws is counted.

For the growth itself I leave the first three waits at the configured interval and then double, stopping at 120 seconds. Slowing down from the very first answer would penalise ordinary lots, which is where quick polling pays off. Doubling gets out of the way of a slow lot quickly without needing a table of steps, and the ceiling keeps the delay in noticing a finished lot to something an operator can live with.

With ReconsultInterval at 0, the present lines use 10 seconds, so a lot consulted at second 0 is due again at 10, 20, 30, 40 and so on: 31 consultations up to second 300. Under the new lines the waits after consultations one to three are 10 seconds, then 20, 40, 80 and 120. The lot is consulted at seconds 0, 10, 20, 30, 50, 90, 170 and 290, which is eight times in the same period.

The other interesting input is a long configured interval, say 200 seconds. Today the wait is 200, and it must not drop to 120 because of a ceiling meant to limit growth. GetReconsultWait takes the larger of the two as its limit, so the loop condition is false at once and the answer is 200 for every count. With 60 configured, the waits are 60 three times and 120 from the fourth consultation on. The configured value is therefore always the floor.

The loop also has to be safe for a lot that stays pending for hours. It stops as soon as the wait reaches the limit, so the value is never doubled past twice the ceiling and cannot overflow however large the count becomes. I prefer this to a power computed from the count, which would need its own guard.

A database failure is a different case from a slow service. SEFAZ may well have answered, and what failed was storing the answer. That handler puts the processor on top of the queue so it is retried before the others, and a two-minute wait there would defeat the intention. I set the count back to zero in that handler, before EnqueueOnTop, so the retry waits only the configured interval, as it does today. A database error raised elsewhere in Process resets it as well, which at worst brings back the present pace for a while.

BuildNewBatch is the other point where the history stops being valid. It prepares the batch for a new submission, and the consultations made so far belong to the old one. Whether the same instance later follows the resent batch still has to be checked, but resetting there costs nothing if it does not and is needed if it does.

A throttled run must not count. Such a run sleeps 10 milliseconds and queues itself again, so counting it would reach the ceiling in a moment without a single query having been sent. Since only RegisterConsult increments, and it is called after the throttle lets the run through, waiting leaves the wait unchanged. The comment at that point says so, because the mistake would be easy to make later.

Somebody who configured 10 seconds and sees two-minute gaps needs an explanation. RegisterConsult therefore writes a debug line with the lot, the number of consultations and the minimum wait, only when the wait exceeds the configured interval. It is written at most once per consultation, so it thins out together with them. AllowProcess keeps its public signature, and the CTe receive processor has nothing to adapt. Its timeout handling probably lives in its Abort, and I still have to check that this is evaluated on throttled runs too.

Tests should pin the sequence of waits for an interval of 0: 10, 10, 10, 20, 40, 80, 120, 120. They should also check that 200 stays at 200, and that just below and exactly at the wait AllowProcess answers false and true for an online connection. Beyond that I want a VerifyReturn that throws SEFAZConsultException to advance the count, one that throws DatabaseException to bring the wait back to the configured interval, and several throttled runs in a row to leave it where it was.

@@ -3,7 +3,9 @@
  * document. Process caches the output connection, builds a BatchVO from LotID and asks the
  * subclass whether to abort. It then throttles through AllowProcess and finally calls the
  * subclass's VerifyReturn, putting the processor back on a queue when it is throttled or a call
- * fails. Shared state lives in the EletronicSendProcessorDTO: timestamps, the flags that pick a
+ * fails. The wait between consultations starts at the configured interval and grows while the lot
+ * stays without an outcome; the count behind that growth belongs to the processor itself.
+ * Shared state lives in the EletronicSendProcessorDTO: timestamps, the flags that pick a
  * queue, and the DicProcessors/IdentifyList pair that maps each document key to its own processor.
  * The protected helpers either queue log writes on an ITransactionMethodsManager for the caller to
  * run, or write each record at once through the database facade.
@@ -59,6 +61,31 @@
         private DateTime _lastOfflineLog = DateTime.MinValue;
 
         /// <summary>
+        /// Interval, in seconds, used when the job does not configure a valid ReconsultInterval.
+        /// </summary>
+        private const int DefaultReconsultSeconds = 10;
+
+        /// <summary>
+        /// Number of consultations that are followed by the plain configured interval. Most lots
+        /// are settled within them, so the wait only starts to grow afterwards.
+        /// </summary>
+        private const int ConsultsAtConfiguredInterval = 3;
+
+        /// <summary>
+        /// Ceiling, in seconds, for the growth of the wait. It limits only the growth: a longer
+        /// configured interval is respected as it is. A lot flagged as not found has its own, longer
+        /// wait in AllowProcess.
+        /// </summary>
+        private const int MaxGrownReconsultSeconds = 120;
+
+        /// <summary>
+        /// Consultations made by this processor since the lot was sent or since the last database
+        /// failure. A processor that runs again after consulting did not get an outcome, so every
+        /// one of them counts as unanswered when the next wait is calculated.
+        /// </summary>
+        private int _consultsWithoutOutcome = 0;
+
+        /// <summary>
         /// Selects the queue used by Enqueue: true sends to RetRecQueue and flags every document as
         /// being in it, false sends to ReceiveQueue.
         /// </summary>
@@ -143,16 +170,19 @@
                     // Garante que não vai reenfileirar de forma contínua
                     Thread.Sleep(10);
                     // The processor is requeued with no other state changed, so the next run
-                    // repeats the same throttle checks.
+                    // repeats the same throttle checks. Only real consultations are counted, so a
+                    // throttled run never makes the wait longer.
                     Enqueue();
                     return;
                 }
 
                 //controla frequencia de envio de consultas de retorno de recepção
-                _eletronicProcessor.LastExecution = DateTime.Now;
-
-                // LastExecution is stamped just before this call, so the reconsult interval is
-                // measured from this attempt even if VerifyReturn throws.
+                RegisterConsult();
+
+                // The attempt is counted and LastExecution is stamped just before this call, so
+                // the next wait is measured from this attempt even if VerifyReturn throws. It also
+                // has to come first because VerifyReturn may put this processor back on a queue,
+                // where another thread can pick it up before the call returns.
                 bool isReturnReceived = VerifyReturn();
 
                 // A false return does not requeue the processor here. Only the unstable-connection
@@ -164,7 +194,8 @@
             catch (JalvaTec.eForms.VO.SEFAZConsultException ex)
             {
                 // A failed SEFAZ web service call is logged at debug level and retried through the
-                // normal queue selection in Enqueue.
+                // normal queue selection in Enqueue. The attempt was already counted, so a service
+                // that keeps failing is contacted less and less often.
                 log.DebugFormat("Ocorreu um erro ao contactar o Webservice da SEFAZ. Detalhes: {0}", ex.Message);
                 Enqueue();
             }
@@ -173,12 +204,18 @@
                 // The database exception is stored on the shared DTO and the processor is put at
                 // the top of the queue, so it is retried before the others.
                 ProcessorData.DBException = ex;
+
+                // The failure is ours and says nothing about how long SEFAZ takes with the lot, so
+                // the retry must wait only the configured interval.
+                _consultsWithoutOutcome = 0;
+
                 ProcessorData.QueueManager.EnqueueOnTop(this);
             }
         }
 
         /// <summary>
-        /// Verifica se determinado tempo se passou antes de fazer as tratativas de retorno de recepção
+        /// Verifica se determinado tempo se passou antes de fazer as tratativas de retorno de recepção.
+        /// O tempo exigido aumenta conforme o lote permanece sem resultado após várias consultas.
         /// </summary>
         public bool AllowProcess()
         {
@@ -212,16 +249,63 @@
                 return false;
             }
 
-            // This reads the job config through TorrelioJob without the cast used above, so it
-            // takes the interval from the base job type.
-            int jobRetInterval = _eletronicProcessor.TorrelioJob.JobConfigXmlObject.Fields.ReconsultInterval < 1
-                                            ? 10
-                                            : _eletronicProcessor.TorrelioJob.JobConfigXmlObject.Fields.ReconsultInterval;
-
-            // The interval is in seconds, and a ReconsultInterval below 1 falls back to 10. For
-            // example, with an interval of 0, 7 seconds elapsed returns false and 12 seconds
-            // returns true.
-            return intervaloRet.TotalSeconds < jobRetInterval ? false : true;
+            // The wait is in seconds and depends on how many consultations were already made. For
+            // example, with an interval of 0, 12 seconds elapsed returns true after the first
+            // consultation and false after the fourth, when 20 seconds are required.
+            return intervaloRet.TotalSeconds >= GetReconsultWait();
+        }
+
+        /// <summary>
+        /// Registra uma consulta de retorno: conta a tentativa e marca o horário em que ela foi feita
+        /// </summary>
+        private void RegisterConsult()
+        {
+            _consultsWithoutOutcome++;
+            _eletronicProcessor.LastExecution = DateTime.Now;
+
+            int nextWait = GetReconsultWait();
+
+            // Written only when the wait differs from what the job configures, to explain why the
+            // lot is being consulted less often than the configuration suggests.
+            if (nextWait > GetConfiguredReconsultInterval())
+            {
+                log.DebugFormat("Lote {0} na consulta de número {1} do retorno da recepção; se continuar sem resultado, a próxima ocorrerá após no mínimo {2} segundos",
+                    _eletronicProcessor.LotID, _consultsWithoutOutcome, nextWait);
+            }
+        }
+
+        /// <summary>
+        /// Obtém o intervalo, em segundos, configurado no job para as consultas de retorno
+        /// </summary>
+        private int GetConfiguredReconsultInterval()
+        {
+            // This reads the job config through TorrelioJob without a cast, so it takes the
+            // interval from the base job type. A value below 1 falls back to the default.
+            int configured = _eletronicProcessor.TorrelioJob.JobConfigXmlObject.Fields.ReconsultInterval;
+
+            return configured < 1 ? DefaultReconsultSeconds : configured;
+        }
+
+        /// <summary>
+        /// Calcula a espera mínima, em segundos, entre a última consulta e a próxima. As primeiras
+        /// consultas respeitam o intervalo configurado; depois a espera dobra a cada consulta, até o limite.
+        /// </summary>
+        private int GetReconsultWait()
+        {
+            int wait = GetConfiguredReconsultInterval();
+
+            // A configured interval above the ceiling becomes the limit itself, so the wait is
+            // never shorter than what the job asks for.
+            int limit = Math.Max(wait, MaxGrownReconsultSeconds);
+
+            // With an interval of 10 the waits are 10, 10, 10, 20, 40, 80 and then always 120. The
+            // loop stops at the limit, so a lot pending for hours cannot overflow the value.
+            for (int consult = ConsultsAtConfiguredInterval; consult < _consultsWithoutOutcome && wait < limit; consult++)
+            {
+                wait *= 2;
+            }
+
+            return Math.Min(wait, limit);
         }
 
         /// <summary>
@@ -476,6 +560,10 @@
 
             _eletronicProcessor.SchemaValidated = true;
 
+            // The consultations made so far belong to the previous submission, so the rebuilt batch
+            // starts again from the configured interval.
+            _consultsWithoutOutcome = 0;
+
             // This executes everything queued on transactionManager, including methods the caller
             // added before this call, and not only the batch update.
             _databaseFacade.InvokeTransactionMethods(transactionManager, NHibernate.FlushMode.Auto);
@@ -501,7 +589,9 @@
 
         /// <summary>
         /// Returns whether the reception return was received. Process uses false only to clear the
-        /// unstable-connection entry.
+        /// unstable-connection entry. The result does not tell whether the lot is settled, so it has
+        /// no effect on the wait between consultations: Process counts every call, and an
+        /// implementation that queues the processor again simply meets the wait for that count.
         /// </summary>
         public abstract bool VerifyReturn();
 
